Waiting on the running player only works the first time a text appears. Once it has been printed, waiting for it again succeeds at once, so a test cannot tell whether its latest commands brought it up again. Tests should be able to wait for a fresh appearance; existing waits must keep working.

WaitFor polls Output up to 600 times, 100 ms apart, until it contains the text. Output is everything collected since Start cleared the buffer, so it only grows while a player runs. That suits a first appearance but not a repeat. If ErrorPopUp(Clone) has been printed once and a test sends commands meant to raise it again, WaitFor("ErrorPopUp(Clone)") finds the old occurrence at i = 0 and returns without sleeping, whether or not the popup comes back.

Clearing the buffer between steps would be the short way out, but Play returns Output as all that the player printed, and tests assert on that. I prefer to count occurrences and leave the buffer alone. WaitFor gets an optional times, defaulting to 1, so calls with only a text still wait for the first appearance. For the usual case a test should not have to keep the tally itself, so SendAndWaitFor takes the count, sends the commands and waits for one more. Counting before sending matters: if the player answers quickly, a count taken afterwards would already include the new occurrence, and the wait would run out.

With one ErrorPopUp(Clone) in the output, SendAndWaitFor records 1 and waits for 2. If the second is printed, it returns on the next poll; if not, it fails after the same 600 polls, saying that the text was printed 1 times, not 2. I keep Assert.Contains ahead of the count check so a text that never appears fails as it does today. Occurrences are counted without overlap, and more than the wanted number also satisfies the wait.

One limit remains: output still pending from earlier commands can arrive after the count and be taken for the new occurrence, so a test should let earlier steps settle first. A test should pin down that a repeat wait holds until the second occurrence, that a missing repeat fails, and that a plain WaitFor still accepts text already printed.

@@ -21,6 +21,11 @@
 
 	public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
 	public string Output { get { lock (output) return output.ToString(); } }
+
+	// How many times the player has printed text since its start.
+	int Printed(string text) {
+		return Output.Split(text).Length - 1;
+	}
 
 	public void Start(params string[] options) {
 		lock (output) output.Clear();
@@ -46,9 +51,19 @@
 		return Output;
 	}
 
-	public void WaitFor(string text) {
-		for (int i = 0; i < 600 && !Output.Contains(text); i++) Thread.Sleep(100);
+	// Sends the commands, then waits until the player has printed text once more than before them.
+	public void SendAndWaitFor(string text, params string[] commands) {
+		int before = Printed(text);
+		Send(commands);
+		WaitFor(text, before + 1);
+	}
+
+	// Waits until the player has printed text at least that many times since its start.
+	public void WaitFor(string text, int times = 1) {
+		for (int i = 0; i < 600 && Printed(text) < times; i++) Thread.Sleep(100);
 		Assert.Contains(text, Output);
+		int printed = Printed(text);
+		Assert.True(printed >= times, "\"" + text + "\" printed " + printed + " times, not " + times);
 	}
 
 	// A first start through the sign-up: the welcome texts, the name, and the texts after it; then the pet home.
